Parameter values still come out wrong or crash in a few cases. The workset parameter is only recognised when its name is the English "Workset", so in a localized Revit it falls through to the plain integer path. Every ElementId value of zero or below becomes "NotApplicable", which includes built-in category ids, so a category-valued parameter never shows its category. A positive id that does not resolve to an element throws instead of giving a value. These names should resolve reliably so an export never aborts on a single parameter.

GetParameterValueString turns a parameter into the string the exporter stores as an object property. Two of its branches resolve identifiers to names: the Integer branch, for the workset parameter, and the ElementId branch, for references to other elements. Both have gaps, and the goal is that identifier-valued parameters resolve to names reliably.

The workset branch is selected by `para.Definition.Name == "Workset"`. Definition.Name is the display name, and Revit localizes it. In an installation with another UI language the built-in workset parameter has a translated name, so the check fails. The value then goes to `para.AsValueString()`, which for this integer parameter probably gives a number rather than the workset name. GetParameterStorageType makes the same name comparison, so in that case it reports Integer where an English installation reports String. The export result therefore depends on the language of the machine that runs it.

The fix is to recognise the parameter by identity. The built-in workset parameter is BuiltInParameter.ELEM_PARTITION_PARAM, reachable through the InternalDefinition that Definition is for built-in parameters. I am putting that check into one private helper, IsWorksetParameter, and calling it from both methods, so the value string and the reported storage type cannot drift apart. The helper still falls back to the English name. This keeps today's behaviour for any project or shared integer parameter that someone named "Workset". Those values already go through the workset lookup today, and dropping the fallback would quietly change their output.

The ElementId branch returns "NotApplicable" whenever `valueId.IntegerValue > 0` is false, then calls `elem.Document.GetElement(valueId).Name`. That causes two problems. Built-in categories are referenced by negative ids, so a parameter that stores a category id is treated the same as an empty value. And GetElement returns null for an id that does not resolve in the document, such as one belonging to a deleted element. The `.Name` access then throws a NullReferenceException. Because the exporter calls this once per parameter inside its loop, that one parameter probably aborts the whole export.

I am moving the ElementId handling into a helper, GetElementIdValueString, that takes the id and the document. An id equal to ElementId.InvalidElementId still returns "NotApplicable", since it means the parameter has no value. Any other id of zero or below goes to Category.GetCategory(doc, id), which resolves built-in category ids without an element lookup. If that finds a category its Name is returned; otherwise the text stays "NotApplicable", as it is today. A positive id goes to GetElement as before, but a null result now returns "UNKNOWN Element" rather than throwing. I chose that text to match the existing "UNKNOWN Workset" fallback, so consumers of the export see one consistent style of placeholder.

I considered two alternatives. One was to keep the `> 0` test and special-case only the category parameter by its built-in id. That would miss other parameters whose values are category ids. Resolving by the id itself covers all of them. The other was to wrap the branch in a try/catch. That would hide the null dereference without saying what went wrong, and it would also swallow unrelated failures. An explicit null check gives a clear result for the one case that actually occurs.

Two examples show the difference. First, a parameter whose ElementId value is the id of the Walls category, a negative number. Today it gives "NotApplicable". With the new lines Category.GetCategory finds the category and the result is its name, "Walls". Second, an ElementId parameter that still points at a deleted element with a positive id. Today GetElement returns null and the call throws. With the new lines it returns "UNKNOWN Element". An ordinary element reference, for example a level, gives that element's Name exactly as now.

Edge cases need care. Id zero is not invalid, but it is not a category either. Category.GetCategory probably returns null for it, so it still ends as "NotApplicable", as it does today. Negative ids that are not categories, such as built-in parameter ids, also stay "NotApplicable". The `==` comparison with ElementId.InvalidElementId relies on the operator that the Revit API defines for ElementId. In IsWorksetParameter, Definition may not be an InternalDefinition (for example, an external definition of a shared parameter). The `as` cast then yields null and the name fallback decides. The static cache, its document check and the collector refill stay as they are; only the condition that leads into them changes.

GetParameterStorageType needs no further change. ElementId values still report ElementId, as now, and the workset case now follows the same helper as the value method. The header comment at the top describes workset resolution but not ElementId resolution, so I am updating it to mention the built-in identity and category names. The inline comment about ids of zero or below becomes false once the branch delegates to the helper, so I am replacing it with comments inside the helper that explain the invalid-id and category cases.

A test should pin down four things. First, a built-in workset parameter whose Definition.Name is not "Workset" still resolves to the workset name and reports String. Second, a category id resolves to the category name. Third, InvalidElementId still yields "NotApplicable". Fourth, a positive id with no element yields "UNKNOWN Element" without throwing. A regression check should also confirm that an ordinary English "Workset" parameter and a normal element reference give exactly the strings they give today.

@@ -1,8 +1,9 @@
 /*
  * Turns Revit parameter values into display strings and reports the storage type that matches each
- * string form. Workset parameters are stored as integers but are resolved to workset names through
- * a static cache filled from a FilteredWorksetCollector, so GetParameterStorageType reports them
- * as String.
+ * string form. Workset parameters, recognised by their built-in identity or by their English name,
+ * are stored as integers but are resolved to workset names through a static cache filled from a
+ * FilteredWorksetCollector, so GetParameterStorageType reports them as String. ElementId values
+ * are resolved to element names, or to category names for ids of built-in categories.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -26,7 +27,7 @@
         case StorageType.String:
           return para.AsString();
         case StorageType.Integer:
-          if (para.Definition.Name == "Workset")
+          if (IsWorksetParameter(para))
           {
             int workset = para.AsInteger();
             if (!elem.Document.Equals(worksetDocument))
@@ -56,10 +57,7 @@
         case StorageType.Double:
           return para.AsValueString();
         case StorageType.ElementId:
-          ElementId valueId = para.AsElementId();
-          // Ids of zero or below produce the NotApplicable text instead of an element lookup.
-          if (!(valueId.IntegerValue > 0)) return "NotApplicable";
-          return elem.Document.GetElement(valueId).Name;
+          return GetElementIdValueString(para.AsElementId(), elem.Document);
         case StorageType.None:
           return "Unknown Parameter StorageType";
         default:
@@ -75,8 +73,8 @@
           return StorageType.String;
         case StorageType.Integer:
           // Matches the Workset branch of GetParameterValueString, which returns a name rather
-          // than a number.
-          if (para.Definition.Name == "Workset")
+          // than a number; both use the same test for the workset parameter.
+          if (IsWorksetParameter(para))
             return StorageType.String;
           else
             return StorageType.Integer;
@@ -90,5 +88,38 @@
           return StorageType.None;
       }
     }
+
+    private static bool IsWorksetParameter(Parameter para)
+    {
+      // The built-in workset parameter is recognised by its identity, which does not change with
+      // the language of the Revit installation. The English name is still accepted so that
+      // project or shared parameters named after it keep being treated as before.
+      InternalDefinition definition = para.Definition as InternalDefinition;
+      if (definition != null && definition.BuiltInParameter == BuiltInParameter.ELEM_PARTITION_PARAM)
+        return true;
+      return para.Definition.Name == "Workset";
+    }
+
+    private static string GetElementIdValueString(ElementId valueId, Document doc)
+    {
+      // The invalid id means the parameter holds no value.
+      if (valueId == ElementId.InvalidElementId)
+        return "NotApplicable";
+      if (valueId.IntegerValue <= 0)
+      {
+        // Other ids of zero or below may stand for built-in categories, which are not elements
+        // and cannot be found with GetElement; anything else stays NotApplicable.
+        Category category = Category.GetCategory(doc, valueId);
+        if (category != null)
+          return category.Name;
+        return "NotApplicable";
+      }
+      Element valueElem = doc.GetElement(valueId);
+      // An id that no longer resolves, such as one of a deleted element, gets a fallback text
+      // instead of failing the whole conversion.
+      if (valueElem == null)
+        return "UNKNOWN Element";
+      return valueElem.Name;
+    }
   }
 }
